When a department document cannot be read back, InitByXML throws an exception whose message is only "使用XML初始化实体类失败". It does not say whether an element was missing or a value failed to parse, or which of the thirteen elements was at fault. The original exception is also discarded. Anyone handling a document from another system has to diff it by hand against the expected layout. The failure message should name the missing element, or the element whose text did not parse together with that text. Documents that read correctly today must keep reading the same way.

InitByXML wraps all thirteen reads in one try block. Each read calls `xnode.SelectSingleNode(name).InnerText`, and four of them pass that text to `int.Parse` or `decimal.Parse`. Any failure lands in a bare `catch` that throws `new Exception("使用XML初始化实体类失败")`. A missing element shows up as a NullReferenceException on `.InnerText`, and a bad number shows up as a FormatException or OverflowException. Both are replaced by the same fixed message, so the one thing a caller needs to fix the document, the element name, is lost. A missing `/root` behaves the same way: `xnode` is null and the first lookup inside the try fails with the same generic text.

The element names are already literal strings at each call site. So the simplest fix is to let the code doing the lookup raise the error itself, instead of reconstructing the cause afterwards. I plan three small private static helpers. FindElement runs `SelectSingleNode` and throws "使用XML初始化实体类失败：缺少元素 " plus the name when the result is null. ReadText returns that element's InnerText. ReadInt and ReadDecimal use `TryParse` and throw "…：元素 name 的值 "text" 无效" when parsing fails. The root is fetched through FindElement too, so a document without `/root` reports "缺少元素 /root". With every failure raised at its source, the try/catch has no job left and goes away.

One option the code suggests is to keep the try/catch and just chain the original exception as InnerException. That keeps the stack trace, but the message still says nothing. A NullReferenceException does not name the XPath that returned null, and a FormatException does not name the element its text came from. Another option is a local variable holding the current element name, set before each read and included in the catch message. That doubles the number of statements and breaks easily when someone adds a field. The helpers keep one line per property, as today, and each line still shows the element name next to the property it fills.

Behaviour for valid input has to stay identical. `int.TryParse(string, out int)` and `decimal.TryParse(string, out decimal)` accept the same number styles under the current culture as the one-argument `Parse` overloads used now, so any text that parses today parses to the same value. Overflow, such as "99999999999" for OrderNo, used to throw OverflowException inside the try. Now TryParse returns false and the "无效" message is raised, so it is still a failure with the same prefix. IsSpecial still compares the raw text with "1", and DeptAddress is still read from TriageName. I keep both comments.

Null handling stays the same. `FindElement(xmldoc, "/root")` calls `xmldoc.SelectSingleNode` first, so a null document still throws its own NullReferenceException, as the old comment promised. I rewrite that comment to describe the new failure messages. Properties assigned before the failing element still keep their new values, because assignments happen one by one in the same order. The method still returns true or throws, never false. I keep both remarks in the comment above `return true`. The exception type is still plain `Exception`, and every message starts with the old text, so callers catching `Exception` or checking the prefix are unaffected.

Two examples. A document whose OrderNo text is "abc" currently fails `int.Parse` and produces "使用XML初始化实体类失败". Afterwards it produces "使用XML初始化实体类失败：元素 OrderNo 的值 "abc" 无效". A document without a TriageName element currently fails on `.InnerText` of null with the same generic message. Afterwards it gives "使用XML初始化实体类失败：缺少元素 TriageName", and DeptId through OrderNo are already assigned from the document, as before.

The round trip used by the tests is unaffected. `InitByXML(deptInfo.ToXML())` still returns true, DeptAddress comes back as "二楼", and writing the copy produces the same OuterXml. ToXML is not touched and the stored format does not change. The only other change is one sentence in the file's opening comment, saying that a read failure names the element concerned.

A test should pin down three things. First, the round trip still returns true with equal XML. Second, removing a single element, for example TriageName, gives a message containing that name. Third, replacing OrderNo's text with "abc" gives a message containing both "OrderNo" and "abc". A fourth case can check that a document with a different root element reports "/root".

@@ -2,7 +2,8 @@
  * Converts a department record to an XML document and back. ToXML builds a "root" element with one
  * text child per property, and InitByXML reads the same element names under "/root" and parses
  * each value to its property type. The two methods share only the element names and text formats,
- * so renaming an element or changing a format means changing both methods.
+ * so renaming an element or changing a format means changing both methods. When InitByXML cannot
+ * read a document, its exception message names the missing element or the element that does not parse.
  */
 using System;
 using System.Xml;
@@ -123,38 +124,68 @@
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // This line is outside the try, so a null xmldoc throws its own
-            // NullReferenceException. A document without "/root" gives a null xnode, which fails
-            // on the first lookup inside the try.
-            XmlNode xnode = xmldoc.SelectSingleNode("/root");
-            try
+            // A null xmldoc still throws its own NullReferenceException here. Every other failure
+            // throws an Exception whose message starts with "使用XML初始化实体类失败" and names the
+            // missing element (including "/root") or the element whose text does not parse.
+            XmlNode xnode = FindElement(xmldoc, "/root");
+            this.DeptId = ReadText(xnode, "DeptId");
+            this.DeptName = ReadText(xnode, "DeptName");
+            this.HospitalId = ReadText(xnode, "HospitalId");
+            this.InputCode = ReadText(xnode, "InputCode");
+            this.FullCode = ReadText(xnode, "FullCode");
+            this.Invalid = ReadInt(xnode, "Invalid");
+            this.TypeId = ReadInt(xnode, "TypeId");
+            this.DeptDescription = ReadText(xnode, "DeptDescription");
+            this.ParentDeptId = ReadText(xnode, "ParentDeptId");
+            // Only the exact text "1" gives true; "true", "0" or empty text all give false.
+            this.IsSpecial = (ReadText(xnode, "IsSpecial") == "1");
+            this.DeptClassId = ReadDecimal(xnode, "DeptClassId");
+            this.OrderNo = ReadInt(xnode, "OrderNo");
+            this.DeptAddress = ReadText(xnode, "TriageName");
+            // Properties assigned before a failing element keep their new values. This line is
+            // reached only after every element was read, so the method either returns true or
+            // throws; it never returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// 查找元素，找不到时抛出带元素名的异常
+        /// </summary>
+        private static XmlNode FindElement(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
             {
-                this.DeptId =  xnode.SelectSingleNode("DeptId").InnerText;
-                this.DeptName =  xnode.SelectSingleNode("DeptName").InnerText;
-                this.HospitalId =  xnode.SelectSingleNode("HospitalId").InnerText;
-                this.InputCode =  xnode.SelectSingleNode("InputCode").InnerText;
-                this.FullCode =  xnode.SelectSingleNode("FullCode").InnerText;
-                this.Invalid = int.Parse( xnode.SelectSingleNode("Invalid").InnerText);
-                this.TypeId = int.Parse( xnode.SelectSingleNode("TypeId").InnerText);
-                this.DeptDescription =  xnode.SelectSingleNode("DeptDescription").InnerText;
-                this.ParentDeptId =  xnode.SelectSingleNode("ParentDeptId").InnerText;
-                // Only the exact text "1" gives true; "true", "0" or empty text all give false.
-                this.IsSpecial =  (xnode.SelectSingleNode("IsSpecial").InnerText == "1");
-                this.DeptClassId =  decimal.Parse( xnode.SelectSingleNode("DeptClassId").InnerText);
-                this.OrderNo = int.Parse( xnode.SelectSingleNode("OrderNo").InnerText);
-              this.DeptAddress= (xnode.SelectSingleNode("TriageName").InnerText);
+                throw new Exception("使用XML初始化实体类失败：缺少元素 " + name);
             }
-            catch
+            return node;
+        }
+
+        private static string ReadText(XmlNode parent, string name)
+        {
+            return FindElement(parent, name).InnerText;
+        }
+
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            int value;
+            if (!int.TryParse(text, out value))
             {
-                // This is reached when an element is missing (InitByXML then reads InnerText on
-                // null) or a number does not parse, e.g. "abc" for OrderNo. The original exception
-                // is discarded, and properties assigned before the failing line keep their new
-                // values.
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败：元素 " + name + " 的值 \"" + text + "\" 无效");
             }
-            // This line is reached only after every element was read, so the method either returns
-            // true or throws; it never returns false.
-            return true;
+            return value;
+        }
+
+        private static decimal ReadDecimal(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new Exception("使用XML初始化实体类失败：元素 " + name + " 的值 \"" + text + "\" 无效");
+            }
+            return value;
         }
 
         #endregion
